The arena record panel is all or nothing. If one record's row cannot be built, the rows after it never appear, the layout is left unfinished and nothing says which record was at fault. One bad record should cost only its own row, with a logged error identifying it, and it should stay unread. Clicking a head must always open the record shown in that row, even when a new record arrives while the panel is open. A missing head texture, or a panel that cannot be shown, should also be reported clearly in the log.

The rows are built in a single loop inside init, and nothing in that loop expects a step to fail. Each pass creates an object from Cell_Example, puts it in CellList straight away, and only then fills in sprites, labels, the head texture and the click handler. An exception at any of those steps leaves init altogether, so the damage goes far beyond the record that caused it.

The most likely trigger is the role lookup. The code reads avatorName directly from whatever GetRoleData returns for item.jobid, and for a job the client does not know that result is probably null. The helpers that work out the clothing suffix and adjust the record may fail for similar reasons, though that would have to be checked in ArenaManager. I don't want to depend on knowing every cause, only to contain the failure wherever it happens.

Take three records with times 300, 200 and 100, where the middle one fails at the role lookup. Today the first row is complete, the second is a half-filled object already in CellList, and the third is never created. The lines after the loop don't run either: Cell_Example is not switched off, Grid.repositionNow is not set and the scroll position is not reset. The loop that sets isread is skipped as well. As long as that record stays in the list, the next opening fails in the same way.

I therefore make the row the unit of failure. The body of the loop becomes addRow, which takes one record and runs inside a try block, and init just calls it for each entry before doing the layout. With the same three records, the first and third rows are built, the second is dropped, and the code after the loop always gets its turn. The caught exception goes to Debug.LogError with the record's targuid, jobid and time, so the message leads to the bad data and still carries the exception text.

The alternative is to check each input up front and skip the record if something is missing. That would give a tidier message for an unknown job, but it covers only the failures I think of, and the row depends on several lookups whose behaviour is defined elsewhere. Wrapping the whole loop in one try would be smaller, yet it would still lose every row after the bad one. Catching per row is the narrowest boundary that fits what the player sees.

A failed row also needs cleaning up. Destroy in Unity only takes effect at the end of the frame, and the grid may lay itself out before then, which could leave a gap or a broken row on screen. So the object is deactivated and detached from its parent before it is destroyed. If the failure comes before Instantiate, newObject is still null and there is nothing to remove, which is why it is declared outside the try and tested in the handler.

Skipping rows breaks an assumption in clickHead, which finds the row's index in CellList and uses the same index in records. In the example the third record now sits at row index 1, while records[1] is the one with time 200, so the click would open the wrong formation. I keep a second list, RowRecords, holding the record behind each row, and clickHead reads from that. Both lists are extended together, as the last step of a successful row, so they cannot drift apart.

This also settles a mismatch that exists without any failure. ArenaManager passes new records to ReceiveNewRecord, and the cache can change while the panel is on screen. With rows for times 200 and 100 showing, the arrival of a record with time 300 probably puts it at the front of the sorted list. Clicking the first row then gives index 0 and opens the 300 record, though the row shows the 200 one. With RowRecords, index 0 remains the 200 record for that row. RowRecords stores the record as it was passed in, not the result of adjustArenaRecord, because clickHead uses the cached record today and the formation view should get the same data.

Read marking has to follow the rows too. Setting isread on every cached record would mark one that the player never saw. I loop over panel.RowRecords instead, so in the example the records with times 300 and 100 become read and the one with time 200 stays unread. If it can be drawn on a later opening, it still gets its new icon. The order is unchanged: marking happens after init, so the current opening shows the icons as before.

Two other failures nearby deserve a clear message. The result of ShowPanel is cast with as and used at once, so a missing panel surfaces as a bare null reference. I log an error with the record count and return before anything is marked read. A head texture that fails to load currently gives a null mainTexture without a word. That is no reason to drop the row, since the name, level and result are still useful, so I log a warning with the path and job and keep the row.

The collider at the end of init is switched on when infos.Count is above 3, but its purpose is tied to rows, as its comment says. Four records with one failure give three rows, and the present test would enable it for them. Testing CellList.Count gives false for three rows and true for four, and when every row succeeds on a fresh panel the outcome matches today's. If every row fails, for instance because the cell lacks an expected child, the panel opens empty with one error per record. I accept that, because inventing a player-facing text would need a new language entry.

A test should pin down the three-record case: two rows, the template hidden, the failed record still unread, and a click on the second row opening the record with time 100. It should also add a newer record while the panel is open and check that each head still opens its own record. A missing texture should leave the row in place, and a null panel should leave every isread flag untouched. The public static methods that ArenaManager, ArenaPanel and WorldMapPanel call keep their signatures, so nothing there has to change.

@@ -3,8 +3,8 @@
  * map panels. The first OpenPanel sends a request, and the panel opens when ReceiveRecords gets
  * the reply. Later opens reuse the cache, which ReceiveNewRecord extends once the first fetch has
  * been sent. UpdateRecords keeps the cache sorted by descending time and trimmed to RECORD_SIZE.
- * init builds one row per record, and clicking a row's head opens a formation view built from that
- * record's own data.
+ * init builds one row per record and leaves out, with a logged error, any record whose row fails to
+ * build. Clicking a row's head opens a formation view built from the record shown in that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public UIGrid Grid;
     public GameObject Cell_Example;
     private List<GameObject> CellList = new List<GameObject>();
+    // The record behind each row of CellList, at the same index.
+    private List<ArenaRecord> RowRecords = new List<ArenaRecord>();
     private static bool isFirst = true;
     private static List<ArenaRecord> records = new List<ArenaRecord>();
     public static bool hasNewRecord = false;
@@ -133,20 +135,28 @@
         else
         {
             ArenaGameRecordPanel panel = UIManager.Instance.ShowPanel(ePanelType.ArenaGameRecordPanel) as ArenaGameRecordPanel;
+            if (panel == null)
+            {
+                // Nothing was shown, so no record is marked read.
+                Debug.LogError("Arena record panel could not be shown for " + records.Count + " records");
+                return;
+            }
             panel.init(records);
 
             // Records are marked read after init, so this opening still shows the new icon on
-            // unread rows while the next opening will not.
-            for (int i = 0; i < records.Count; i++)
-            {
-                records[i].isread = true;
+            // unread rows while the next opening will not. A record without a row was never seen,
+            // so it is not marked.
+            for (int i = 0; i < panel.RowRecords.Count; i++)
+            {
+                panel.RowRecords[i].isread = true;
             }
         }
     }
 
     private void clickHead(GameObject go)
     {
-        // Row index equals record index because init builds rows in the order of records.
+        // RowRecords holds each row's record at the row's own index. An index into records could
+        // be off, because a record may have no row or may have arrived after the rows were built.
         // CellList.Count means no row matched.
         int index = CellList.Count;
         for (int i = 0; i < CellList.Count; i++)
@@ -159,7 +169,7 @@
         }
         if (index < CellList.Count)
         {
-            ArenaRecord record = records[index];
+            ArenaRecord record = RowRecords[index];
             // The formation view is opened from the record's stored level, job, name, quality and
             // pets, without a server request here.
             rpc.ArenaInfo arenaInfo = new rpc.ArenaInfo();
@@ -177,18 +187,22 @@
     }
 
 
-    private void init(List<ArenaRecord> infos)
-    {
-        for (int i = 0; i < infos.Count; i++)
+    /// <summary>
+    /// Builds the row for one record. If any step fails, the half-built row is removed and the
+    /// error is logged, so the other rows still show.
+    /// </summary>
+    private void addRow(ArenaRecord record)
+    {
+        GameObject newObject = null;
+        try
         {
             string petWord = Language.Lang(1570193);//Pet
-            ArenaRecord item = infos[i];
+            ArenaRecord item = record;
 
             string clothingStr = ArenaManager.Instance.getArenaClothingSuffix(item);
             item = ArenaManager.Instance.adjustArenaRecord(item);
 
-            GameObject newObject = (GameObject)Instantiate(Cell_Example);
-            CellList.Add(newObject);
+            newObject = (GameObject)Instantiate(Cell_Example);
             newObject.SetActive(true);
             newObject.transform.parent = Grid.gameObject.transform;
             newObject.transform.localScale = Vector3.one;
@@ -233,7 +247,13 @@
 
             UITexture icon = Util.getChildren(newObject, "HeadIcon", 0).GetComponent<UITexture>();
             string avatorName = RoleCache.instance.GetRoleData(item.jobid).avatorName + clothingStr;
-            icon.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + avatorName) as Texture;
+            Texture avatorTexture = ResourceManager.Instance.LoadSync("Texture/" + avatorName) as Texture;
+            if (avatorTexture == null)
+            {
+                // The rest of the row is still useful, so it is kept without a head picture.
+                Debug.LogWarning("Arena record head texture missing: Texture/" + avatorName + ", job " + item.jobid);
+            }
+            icon.mainTexture = avatorTexture;
             UILabel gang = Util.getChildren(newObject, "Gang", 0).GetComponent<UILabel>();
             gang.text = Language.Lang(1570194, petWord);
             UILabel info = Util.getChildren(newObject, "Info", 0).GetComponent<UILabel>();
@@ -247,14 +267,38 @@
             GameObject HeadBox = Util.getChildren(newObject, "HeadBox", 0);
             UIEventListener UIEventListener = HeadBox.GetComponent<UIEventListener>();
             UIEventListener.onClick = clickHead;
+
+            // Both lists are extended only once the row is complete, which keeps them in step.
+            CellList.Add(newObject);
+            RowRecords.Add(record);
+        }
+        catch (System.Exception e)
+        {
+            if (newObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+                newObject.SetActive(false);
+                newObject.transform.parent = null;
+                Destroy(newObject);
+            }
+            Debug.LogError("Arena record row skipped, target " + record.targuid + ", job " + record.jobid
+                + ", time " + record.time + ": " + e);
+        }
+    }
+
+    private void init(List<ArenaRecord> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            addRow(infos[i]);
         }
 
         Cell_Example.SetActive(false);
         Grid.repositionNow = true;
         ScrollView.ResetPosition();
         // The collider on the scroll view's parent is enabled only with more than three rows, for
-        // example with 4 records.
-        this.ScrollView.transform.parent.GetComponent<BoxCollider>().enabled = infos.Count > 3;
+        // example with 4 rows. Records without a row do not count.
+        this.ScrollView.transform.parent.GetComponent<BoxCollider>().enabled = CellList.Count > 3;
     }
 
     public void OnClick_Close()
